A decor scene is turned down at a site whenever its standing pieces differ too much in height, even if the only piece out of line is one with extra level, which the scene can do without. Such a piece is already left out when it finds no place. It should also be left out when it would stand too unevenly, so that good sites are not lost over an optional piece.

Try already treats pieces in two ways. If a piece gets no plan, the scene fails only when its Extra is 0; otherwise the piece is skipped and the rest goes on. The height check afterwards loses that distinction. Even takes every plan whose place is not Wall, finds the lowest and highest Position.y, and compares the difference with Uneven. One optional piece on a ledge therefore makes Try return false, although the scene would have been accepted had that same piece found no place at all. The search in KwSiteSearch passes best[tried++], so each refusal also uses up a candidate site.

I want the pieces without extra level to decide whether the site is even, and the optional ones to fit in with them. The check has to know which plans are optional, so Try collects those in a second list while it builds the first. I could test the height as each optional piece is planned, but then the result would depend on whether the required pieces come earlier in shape.Pieces. Judging after the loop avoids that. Simply ignoring optional pieces in the check would be shorter, but it would let a scene stand with one piece far above the others, which is what the limit is there to prevent.

Take required pieces at heights 0 and 0.4 and an optional one at 1.5, a difference larger than Uneven allows. Today low is 0, high is 1.5 and the whole scene is refused. With the new check the required pieces give a range of 0 to 0.4, the optional piece would stretch it to 1.5, so it is taken out of plans and the other two are kept. If the pieces at 0 and 1.5 are both required, the answer is still false.

Optional pieces are weighed in scene order, and each one kept from outside the range widens it for the next, so the kept set as a whole stays within Uneven. If a scene has only optional standing pieces, at 0 and 1.5, the first sets the range and the second goes. Hung pieces stay out of the comparison as before, including hung ones with extra level. When all standing pieces already agree, no optional piece can exceed the limit, so the plans and their order come out the same. The boxes from Room still cover the full scene rectangle, as they do today when a piece is skipped.

What callers notice is that Try returns true at some sites it used to refuse, with fewer plans added to the layout. A later candidate might have held the full scene, but the existing rule for pieces without a place makes the same trade. The summary on Try has to state the new rule. Tests should pin down the optional outlier being dropped, the required outlier still refusing the site with layout.Plans and layout.Scenes untouched, and an even scene keeping every piece in order.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Places a scene's pieces around its chosen site for a copy: standing pieces at their spot in
         /// the scene, hung pieces on the nearest wall that takes them. A piece with extra level that
-        /// finds no place is left out. False when a piece without extra level finds no place or the
-        /// standing pieces are too uneven; otherwise the plans and the scene's boxes are kept.
+        /// finds no place, or would stand too unevenly with the rest, is left out. False when a piece
+        /// without extra level finds no place or such pieces stand too unevenly among themselves;
+        /// otherwise the plans and the scene's boxes are kept.
         /// </summary>
         public static bool Try(KwDecorLayout layout, KwSceneShape shape, int copy, KwSceneSite site)
         {
@@ -31,6 +32,8 @@
             // level 3.
             var ground = scene.Level + copy * scene.Later;
             var plans = new List<KwDecorPlan>();
+            // Those of the plans whose piece has extra level, so the scene can do without them.
+            var extras = new List<KwDecorPlan>();
             foreach (var piece in shape.Pieces)
             {
                 // Capped at 5. For example, ground 4 with Extra 2 gives 5.
@@ -39,12 +42,16 @@
                     ? Standing(layout, frame, piece, level, group)
                     : OnWall(layout, frame, piece, level, group);
                 // A null plan is dropped silently only when the piece has extra level.
-                if (plan != null) plans.Add(plan);
+                if (plan != null)
+                {
+                    plans.Add(plan);
+                    if (piece.Member.Extra != 0) extras.Add(plan);
+                }
                 else if (piece.Member.Extra == 0) return false;
             }
 
             // On failure nothing has been added to the layout, because plans are kept only below.
-            if (!Even(plans)) return false;
+            if (!EvenOut(plans, extras)) return false;
 
             layout.Plans.AddRange(plans);
             // These boxes are what KwSiteSearch.Free checks, so later scenes keep off this one.
@@ -94,17 +101,32 @@
             return null;
         }
 
-        private static bool Even(List<KwDecorPlan> plans)
+        /// <summary>
+        /// False when the standing pieces without extra level are too uneven. Standing extras are then
+        /// weighed in turn, and one that would make the kept pieces too uneven is taken out of the plans.
+        /// </summary>
+        private static bool EvenOut(List<KwDecorPlan> plans, List<KwDecorPlan> extras)
         {
-            // With no standing plans, high - low is negative and the check passes.
+            // With no such standing plans, high - low is negative and the check passes.
             var (low, high) = (float.MaxValue, float.MinValue);
             foreach (var plan in plans)
-                if (plan.Slot.Place != KwDecorPlace.Wall)
+                if (plan.Slot.Place != KwDecorPlace.Wall && !extras.Contains(plan))
                 {
                     low = Mathf.Min(low, plan.Position.y);
                     high = Mathf.Max(high, plan.Position.y);
                 }
-            return high - low <= Uneven;
+            if (high - low > Uneven) return false;
+
+            // For example, pieces at 0 and 0.4 leave out an extra at 1.5, as 1.5 is more than Uneven.
+            foreach (var plan in extras)
+            {
+                if (plan.Slot.Place == KwDecorPlace.Wall) continue;
+                var lower = Mathf.Min(low, plan.Position.y);
+                var upper = Mathf.Max(high, plan.Position.y);
+                if (upper - lower > Uneven) plans.Remove(plan);
+                else (low, high) = (lower, upper);
+            }
+            return true;
         }
 
         // Kept away from later scenes: the scene's rectangle with its margin, and each apron.
